When DbPromoItemsComplexFilter.Apply fails part way, it damages the promotion item it was given. The item's previous ItemComplexFilter is already gone by then. In its place is a filter that has an id, code, description and type, but whose group, attribute or ABC data is missing or incomplete. A caller that catches the exception and carries on then works with a filter that looks valid and is not. Apply should either give the item a complete filter or leave its existing one as it was. The exceptions and the results of successful calls must stay the same.

Apply begins by assigning a new ItemComplexFilterClass to myPromotionItem.ItemComplexFilter, and only then starts to fill it. It sets ID, Code, Description and FilterType through the item, and the switch adds the data that belongs to the filter type. Every write therefore lands on the live item, and the filter that the item held before is dropped by the very first statement.

That order does no harm while nothing fails, but several paths in this method can throw after the assignment. The default case throws NotImplementedException for ABFullSelection and for values outside the enum, including 0. The CustomAttributes case reads PromoItemsComplexFilterCases.Length, which throws NullReferenceException when the array was never supplied. The AbcGroups case does the same with PromoItemsComplexFilterGroups. A null entry inside either array also throws, this time in the middle of the loop.

The existing comment above the assignment already describes the first of these outcomes: the item is left with the four header fields and no type-specific data. I read that as a description of a defect, not as a behaviour worth keeping. A filter whose FilterType says CustomAttributes while its AttributesCases was never assigned by Apply gives later code no reason to distrust it, and the failure then shows up far from its cause.

Take an item whose current filter has ID 7, and a row with ID 12 and FilterType ABFullSelection. Today Apply replaces the filter, sets ID to 12 along with the code, description and type, and then throws with the message "Unexpected value: ABFullSelection". A caller that catches the exception finds filter 12 without usable data, and filter 7 can no longer be reached through the item. With the new order the same exception with the same message is thrown, and the item still holds filter 7.

The loop case is slightly worse today. Suppose FilterType is CustomAttributes and the source has two cases, the second of which is null. The present code puts an array of length 2 on the item, fills entry 0, and throws NullReferenceException when i is 1. The item is then left with one real case and one null entry. With the new order, that half-filled array belongs to an object that nobody else holds, and it is discarded when the exception leaves the method.

The fix is to build the filter in a local variable, itemComplexFilter, and to assign it to the item once, after the switch. Any exception raised while the filter is being built skips that assignment. All the failing paths are covered by the same rule, so I do not have to treat each one separately.

I considered validating up front instead, by checking FilterType and the two arrays before replacing the filter. That would repeat the knowledge already held in the switch, and it would need a matching update whenever a type is added. It would also miss the null entries unless it walked the arrays as well. Remembering the old filter and restoring it in a catch block would work, but the item would still pass through a broken state, and the code would be longer than a single late assignment.

I am deliberately leaving the exceptions alone. A null array could be treated as empty, but a promotion filter with no cases is a different thing from one whose cases were never loaded, and hiding that difference would be a change of meaning. So a missing array still gives NullReferenceException and an unsupported type still gives NotImplementedException. Only the state of the item afterwards differs.

For successful calls the values that reach the item are the same. A row of type ArticleGroups with group ids 3, 0, 0 and 5 gives a filter with exactly those ids before and after, because the same four assignments run on the same new object. The ABC entries still receive the ArticleIDsABCs and MenuIDsABCs arrays by reference, as the comment in that case says. Copying those arrays would be a separate decision, and I keep it out of this one.

There is one difference in timing on the successful path: the item sees its new filter at the end of Apply and not at the start. Nothing inside the method reads the item's filter back once the local variable is in use, so this has no effect here. If ItemComplexFilter is a property whose setter does some work, that setter would now receive a complete filter, which is probably the better input for it, but its declaration still has to be checked.

The matching code in DbArticle and DbMenu compares FilterType and the group ids on a complex filter object and does not need a different shape from it. The signature of Apply and all the public fields stay as they are, so callers keep compiling. The only thing a caller can notice is that after an exception the item has its earlier filter, or null if it had none, where it used to have a partial one.

Several comments have to change with the code. The one above the first assignment becomes false, since the header fields no longer reach the item before the switch. The summary on Apply says that the existing filter is overwritten for any item that is not null, which will hold only when Apply succeeds. The file header and the note about a null source in the CustomAttributes case should also say what happens to the item on failure, because that is now something a caller can rely on.

A test should give an item a known filter and call Apply with ABFullSelection, with CustomAttributes and a null array, and with an array that contains a null entry after a valid one. In each case it should expect the current exception type and then check that the item's ItemComplexFilter is the same reference as before. The AbcGroups type deserves the same two array cases. One successful call per supported type should confirm that the item receives a new filter object with the header fields and all of its type-specific data.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of promo_items_complex_filter and converts it into the filter a PromotionItem uses.
- * Apply replaces the item's ItemComplexFilter with a new one and copies in the id, code,
- * description and type. It then fills the one part selected by FilterType: either the four group
- * ids, one attribute case per DbPromoItemsComplexFilterCases entry, or one ABC entry per
- * DbPromoItemsComplexFilterAbcGroups entry. The two arrays have no DbField attribute, so they are
- * not loaded as columns of this table and need data before Apply runs for their types.
+ * Apply builds a new filter and copies in the id, code, description and type. It then fills the
+ * one part selected by FilterType: either the four group ids, one attribute case per
+ * DbPromoItemsComplexFilterCases entry, or one ABC entry per DbPromoItemsComplexFilterAbcGroups
+ * entry. Only the finished filter replaces the item's ItemComplexFilter, so an exception on the
+ * way leaves the item as it was. The two arrays have no DbField attribute, so they are not loaded
+ * as columns of this table and need data before Apply runs for their types.
  */
 using System;
 using QUAVORIX.Serialization.XMLs;
@@ -49,45 +50,47 @@
         public DbPromoItemsComplexFilterAbcGroups[] PromoItemsComplexFilterGroups;
 
         /// <summary>
-        /// When passed null, Apply returns without doing anything. For any other item it overwrites
-        /// the existing ItemComplexFilter, so settings made earlier on that filter are lost.
+        /// When passed null, Apply returns without doing anything. For any other item it replaces
+        /// the existing ItemComplexFilter, so settings made earlier on that filter are lost. If
+        /// Apply throws, the item keeps the ItemComplexFilter it had before the call.
         /// </summary>
         public void Apply(PromotionItem myPromotionItem)
         {
             if (myPromotionItem != null)
             {
-                // The header fields are written before the switch. If the default case throws, the
-                // item is left holding a new filter with ID, Code, Description and FilterType set
-                // but no type-specific data.
-                myPromotionItem.ItemComplexFilter = new PromotionItem.ItemComplexFilterClass();
+                // The filter is built in a local variable and reaches the item only after the
+                // switch. If anything below throws, the partly filled filter is discarded and the
+                // item is not changed.
+                PromotionItem.ItemComplexFilterClass itemComplexFilter = new PromotionItem.ItemComplexFilterClass();
 
-                myPromotionItem.ItemComplexFilter.ID = this.ID;
-                myPromotionItem.ItemComplexFilter.Code = this.Code;
-                myPromotionItem.ItemComplexFilter.Description = this.Description;
-                myPromotionItem.ItemComplexFilter.FilterType = this.FilterType;
+                itemComplexFilter.ID = this.ID;
+                itemComplexFilter.Code = this.Code;
+                itemComplexFilter.Description = this.Description;
+                itemComplexFilter.FilterType = this.FilterType;
 
                 switch (this.FilterType)
                 {
                     case DbPromoItemsComplexFilter.ComplexFilterType.ArticleGroups:
-                        myPromotionItem.ItemComplexFilter.GroupAID = this.GroupAID;
-                        myPromotionItem.ItemComplexFilter.GroupBID = this.GroupBID;
-                        myPromotionItem.ItemComplexFilter.GroupCID = this.GroupCID;
-                        myPromotionItem.ItemComplexFilter.GroupDID = this.GroupDID;
+                        itemComplexFilter.GroupAID = this.GroupAID;
+                        itemComplexFilter.GroupBID = this.GroupBID;
+                        itemComplexFilter.GroupCID = this.GroupCID;
+                        itemComplexFilter.GroupDID = this.GroupDID;
                         break;
                     case DbPromoItemsComplexFilter.ComplexFilterType.CustomAttributes:
                         {
                             // The target array has the same length as the source: with two cases,
                             // AttributesCases gets two entries, entry i built from case i. An
-                            // empty source gives an empty array, and a null source throws
-                            // NullReferenceException on Length.
-                            myPromotionItem.ItemComplexFilter.AttributesCases = new ItemComplexFilterAttributesCasesClass[this.PromoItemsComplexFilterCases.Length];
+                            // empty source gives an empty array. A null source throws
+                            // NullReferenceException on Length, and a null entry throws it inside
+                            // the loop; the item keeps its previous filter in both cases.
+                            itemComplexFilter.AttributesCases = new ItemComplexFilterAttributesCasesClass[this.PromoItemsComplexFilterCases.Length];
                             for (int i = 0; i < this.PromoItemsComplexFilterCases.Length; i++)
                             {
                                 ItemComplexFilterAttributesCasesClass itemComplexFilterAttributesCasesClass = new ItemComplexFilterAttributesCasesClass();
                                 itemComplexFilterAttributesCasesClass.CustomAttrCasesID = this.PromoItemsComplexFilterCases[i].CustomAttrCasesID;
                                 itemComplexFilterAttributesCasesClass.CustomAttributes = this.PromoItemsComplexFilterCases[i].CustomAttributes;
 
-                                myPromotionItem.ItemComplexFilter.AttributesCases[i] = itemComplexFilterAttributesCasesClass;
+                                itemComplexFilter.AttributesCases[i] = itemComplexFilterAttributesCasesClass;
                             }
                             break;
                         }
@@ -97,14 +100,14 @@
                             // one ABC entry per group row. The ArticleIDsABCs and MenuIDsABCs
                             // arrays are assigned rather than cloned, so the item and this row
                             // share the same arrays.
-                            myPromotionItem.ItemComplexFilter.ABCs = new ItemComplexFilterAttributesAbcClass[this.PromoItemsComplexFilterGroups.Length];
+                            itemComplexFilter.ABCs = new ItemComplexFilterAttributesAbcClass[this.PromoItemsComplexFilterGroups.Length];
                             for (int i = 0; i < this.PromoItemsComplexFilterGroups.Length; i++)
                             {
                                 ItemComplexFilterAttributesAbcClass itemComplexFilterAttributesAbcClass = new ItemComplexFilterAttributesAbcClass();
                                 itemComplexFilterAttributesAbcClass.ArticleIDsABCs = this.PromoItemsComplexFilterGroups[i].ArticleIDsABCs;
                                 itemComplexFilterAttributesAbcClass.MenuIDsABCs = this.PromoItemsComplexFilterGroups[i].MenuIDsABCs;
 
-                                myPromotionItem.ItemComplexFilter.ABCs[i] = itemComplexFilterAttributesAbcClass;
+                                itemComplexFilter.ABCs[i] = itemComplexFilterAttributesAbcClass;
                             }
                             break;
                         }
@@ -114,6 +117,9 @@
                     default:
                         throw new NotImplementedException(string.Format("Unexpected value: {0}", this.FilterType));
                 }
+
+                // Reached only when the filter is complete. This is the single write to the item.
+                myPromotionItem.ItemComplexFilter = itemComplexFilter;
             }
 
         }
